When a camera item in a cutscene ends, the game camera is left where the cutscene put it: still parented under the item's object, with the cutscene's field of view. Nothing remembers where it came from, so gameplay code has to rebuild it. Let authors choose per item, in the inspector, to return the camera to its pre-cutscene parent, local transform and field of view when the item ends. Existing scenes must keep today's result by default. Back-to-back or overlapping items must return to the state before the first one, and an item must stop driving the field of view once another takes the camera.

The starting point is End, which is empty today. Whatever the trigger does to the game camera therefore outlives the item. The attach block sets the camera's parent to this object, zeroes its local position and turns it 180 degrees, and it does so without first reading any of the old values. By the time End is called there is nothing left to restore from, so the need is as much about remembering as about restoring.

The comment in CameraUpdate says the same from the other side: when the target animation ends, only m_cameraActive is cleared, and the camera stays parented here. That is reasonable for the moment the clip finishes, because the item may still have time to run and a held last frame is a normal thing to want. The end of the item is the right moment to give the camera back, not the end of the clip, so I leave that branch alone apart from making its comment complete.

Some scenes probably depend on the camera staying put, for instance when a fade or a scene change follows and gameplay places the camera itself. Restoring it unconditionally would produce a visible jump there. So I make it a public bool, m_restoreCameraOnEnd, in the same form as m_durationCameraLink and likewise defaulting to false. Scenes saved without the field get false, and End then does nothing, as now.

Five values have to be kept: the parent, the local position, rotation and scale, and the field of view. I group them in a small private struct, mainly because the set also has to move from one item to another, and a single assignment is harder to get wrong than five. Local values are the right ones to store. If the original parent is a rig that moves during the cutscene, the camera should return to its place on the rig, not to an old world position.

The awkward case is a row of items. Suppose item A is followed by item B, and B triggers while the camera still hangs under A. If B simply recorded what it found, it would record A's object as the parent and A's field of view, and its restore would return the camera to A. So B has to recognise that another camera item holds the camera and take over the state that item saved.

I find the holder by looking at the camera's direct parent and asking it for a BCR_CutScene_CameraData component. A static field holding the original state would also work, but it would need its own rules for when it is stale, particularly in the editor, where this component also runs. The hierarchy already records who has the camera, and if other code moves the camera away, the lookup reflects that by itself.

Here is a concrete case. The camera sits under a rig at local position (0, 1.5, -3) with a field of view of 60, and one item with an animated scale z of 45 plays and ends. Today the camera finishes under the item's object at local position (0, 0, 0) with a field of view of 45. With the new setting on, End puts it back under the rig at (0, 1.5, -3) with 60. With the setting off, the result is the same as today.

Now take two items, A with scale z 45 and the setting off, and B with scale z 30 and the setting on. A saves the rig, (0, 1.5, -3) and 60. When B triggers, it finds A as the holder, copies those values and takes the camera. B's End returns the camera to the rig with 60. This is why every item saves the state whether or not its own setting is on: an author only has to set it on the last item of a sequence.

The order of A's End and B's Trigger on a shared boundary must not matter. If A ends first with its setting on, the camera goes home and B records the home state afresh. If B triggers first, A has already given up its saved state, so A's End finds nothing to restore and cannot pull the camera out from under B. Either way B ends up holding the same original values.

Handing over also has to stop the old holder from writing the field of view. m_cameraActive is cleared only when A's own animation ends, so with a clip longer than the overlap A would keep writing, and could even overwrite the 60 that B has just restored. CameraHandOver clears both flags on A. This is a small change for overlapping items even with the setting off, but two items competing for one field of view cannot be anything an author wants.

The restoring item needs the same care. If End arrives while its clip is still playing, the next LateUpdate would put the cutscene's field of view straight back. So CameraStateRestore clears m_cameraActive before writing the saved values. It also clears m_stateSaved at the very start, which makes a second End harmless, and an End with no preceding Trigger does nothing because there is no saved state.

Two situations call for restraint. If the camera is no longer a child of this object when End runs, other code has already claimed it, and dragging it back would be worse than leaving it, so the restore stops there. If the holder has no saved state, which can happen in the editor after scripts reload because the private fields are not serialized, the item saves nothing rather than recording the cutscene pose as the original.

There are limits I accept. If the original parent has been destroyed during the cutscene, the camera is released to the scene root with its old local values, which may be the wrong place but at least frees it from the item. Whether stopping or skipping a cutscene early reaches End still has to be checked in the cutscene library; the restore is tied to End and promises nothing beyond that.

A test should pin down the single item with the setting on and off, and a retrigger of the same item, which must not replace the saved state with its own pose. It should also cover A then B in both boundary orders, and an overlap where A's clip outlasts B, checking the parent, the local transform and the field of view one frame after B ends. The last check matters because a stray write from LateUpdate would only show up then.

@@ -5,6 +5,8 @@
 /// <summary>
 /// ExecuteInEditMode makes LateUpdate run in the editor as well. Nothing changes until Trigger has
 /// set m_cameraActive and found the game camera.
+/// Trigger also remembers the state the game camera had before the cutscene. Camera actions that
+/// follow each other pass that state on, so the last one can put the camera back when it ends.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(BCR_CutScene_ObjectAsset))]
@@ -29,11 +31,45 @@
 	/// Duration同期フラグ
 	/// </summary>
 	public bool m_durationCameraLink = false;
+
+	/// <summary>
+	/// 終了時にGameCameraを元の状態へ戻すフラグ
+	/// When off, the camera stays parented here after End. In a row of camera actions, setting it
+	/// on the last one is enough.
+	/// </summary>
+	public bool m_restoreCameraOnEnd = false;
 	
 	/// <summary>
 	/// Camera動作中のフラグ
 	/// </summary>
 	private bool m_cameraActive = false;
+
+	/// <summary>
+	/// カットシーン前のGameCameraの状態
+	/// </summary>
+	private struct CameraState
+	{
+		// 親のTransform (null when the camera was at the scene root)
+		public Transform parent;
+
+		// Local values, so the camera returns to its place on a parent that has moved meanwhile
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+
+		// 視野角 (CameraUpdate overwrites it with localScale.z of this object)
+		public float fieldOfView;
+	}
+
+	/// <summary>
+	/// 保存したGameCameraの状態
+	/// </summary>
+	private CameraState m_savedState;
+
+	/// <summary>
+	/// m_savedStateが有効かどうかのフラグ
+	/// </summary>
+	private bool m_stateSaved = false;
 
 	//--------------------------------------------------------------
 	// メソッド
@@ -112,6 +148,9 @@
 		// along this object's forward axis.
 		if (parent != null) 
 		{			
+			// 親子付けの前に、元の状態を保存する
+			this.CameraStateSave(camera);
+
 			// このConponentを親子付けする
 			parent.parent			= this.gameObject.transform;
 			parent.localPosition	= Vector3.zero;
@@ -137,6 +176,90 @@
 	}
 
 	/// <summary>
+	/// GameCameraの元の状態を保存する
+	/// </summary>
+	private void CameraStateSave(Camera camera)
+	{
+		Transform cameraTransform = camera.transform;
+
+		// カメラを保持している他のアクションを探す
+		BCR_CutScene_CameraData holder = null;
+		if(cameraTransform.parent != null)
+		{
+			holder = cameraTransform.parent.GetComponent<BCR_CutScene_CameraData>();
+		}
+
+		// Triggered again while holding the camera: the current pose is our own, so whatever was
+		// saved the first time stays.
+		if(holder == this)
+		{
+			return;
+		}
+
+		// The camera still hangs under another camera action. Its pose belongs to the cutscene, so
+		// take over the state that action saved instead of reading the camera.
+		if(holder != null)
+		{
+			this.m_savedState = holder.m_savedState;
+			this.m_stateSaved = holder.m_stateSaved;
+			holder.CameraHandOver();
+			return;
+		}
+
+		// 現在の状態が元の状態
+		this.m_savedState.parent		= cameraTransform.parent;
+		this.m_savedState.localPosition	= cameraTransform.localPosition;
+		this.m_savedState.localRotation	= cameraTransform.localRotation;
+		this.m_savedState.localScale	= cameraTransform.localScale;
+		this.m_savedState.fieldOfView	= camera.fieldOfView;
+		this.m_stateSaved = true;
+	}
+
+	/// <summary>
+	/// 次のアクションへGameCameraを引き渡す
+	/// </summary>
+	private void CameraHandOver()
+	{
+		// No more field of view updates from here, and nothing left to restore in End.
+		this.m_cameraActive = false;
+		this.m_stateSaved = false;
+	}
+
+	/// <summary>
+	/// GameCameraを元の状態へ戻す
+	/// </summary>
+	private void CameraStateRestore()
+	{
+		if(!this.m_stateSaved)
+		{
+			return;
+		}
+
+		this.m_stateSaved = false;
+
+		if(this.m_gameCamera == null)
+		{
+			return;
+		}
+
+		// 他の処理がカメラを移動済みなら、何もしない
+		Transform cameraTransform = this.m_gameCamera.transform;
+		if(cameraTransform.parent != this.transform)
+		{
+			return;
+		}
+
+		// The animation may still be running; LateUpdate must not overwrite the field of view.
+		this.m_cameraActive = false;
+
+		cameraTransform.parent			= this.m_savedState.parent;
+		cameraTransform.localPosition	= this.m_savedState.localPosition;
+		cameraTransform.localRotation	= this.m_savedState.localRotation;
+		cameraTransform.localScale		= this.m_savedState.localScale;
+		this.m_gameCamera.fieldOfView	= this.m_savedState.fieldOfView;
+	}
+
+	/// <summary>
 	/// カメラのアップデート
 	/// </summary>
 	private void CameraUpdate()
@@ -168,7 +291,7 @@
 		if( this.IsCameraEnd() == true )
 		{
 			// When the target animation ends, the field of view stops updating, but the camera
-			// stays parented here.
+			// stays parented here. Only End puts it back, if m_restoreCameraOnEnd is set.
 			this.m_cameraActive = false;
 			return;
 		}
@@ -197,6 +320,10 @@
 	 */
 	public override void End()
 	{
-
+		// 元の状態へ戻す設定なら
+		if(this.m_restoreCameraOnEnd)
+		{
+			this.CameraStateRestore();
+		}
 	}
 }
